The view model locator is also loaded by the XAML designer, not only by the running application. In the designer it still installs the migrating database initializer, so opening a view at design time can create or upgrade the schema of whatever database the connection string points to. On top of that, the designer reads the Main, Citb, CourseSight and GetSimpleDialog members on every refresh, and each read builds a new view model. Design time should never migrate the database and should not keep rebuilding these view models. Runtime behaviour must stay exactly as it is.

The static constructor does, among others, these three things in order. It points the common service locator at SimpleIoc.Default, registers a factory for BRARIVELContext, and then calls Database.SetInitializer with MigrateDatabaseToLatestVersion<BRARIVELContext, MigrationConfiguration>. The comment above that call says the first database access then applies pending migrations. Nothing in the constructor checks where it is running. The locator is a XAML resource; the main window fetches it with Application.Current.Resources["Locator"]. So the designer probably instantiates it too when it renders a view bound to it, and that runs the static constructor with the same migrating initializer as the real application.

The gap is that design time is treated like runtime. If constructing a view model touches the shared context, which is probably true for several of them, then merely opening a view in the designer can connect to the configured database and apply migrations to it. The four rebuilding members make this worse. Main, Citb, CourseSight and GetSimpleDialog unregister and re-register their type on every read, so each designer refresh constructs a fresh view model against the context.

MvvmLight already exposes ViewModelBase.IsInDesignModeStatic for this check, and the file already depends on MvvmLight through GalaSoft.MvvmLight.Ioc. Only a using for GalaSoft.MvvmLight is needed. In the static constructor I branch on that flag. In design mode I call Database.SetInitializer<BRARIVELContext>(null). Otherwise I install the migrating initializer exactly as now. The explicit type argument is required because null carries no type. A null initializer turns off Entity Framework's initialization for that context, so nothing is created or migrated.

I considered not registering the context or the services at all in design mode. That would make every GetInstance call in the properties throw in the designer, because SettingsPageViewModel and the others need their dependencies. Those properties already resolve lazily and cache, so the cheapest safe option is to keep all registrations and only neutralise the initializer.

In each of the four rebuilding members I add an early return in design mode: ServiceLocator.Current.GetInstance of the same type, placed before the IsRegistered/Unregister/Register sequence. The designer then gets the instance SimpleIoc caches on first resolution and stops rebuilding on each refresh. I return before Register rather than merely skipping Unregister. Relying on SimpleIoc tolerating a repeated Register of an already registered class would be fragile.

Take a view bound to Locator.Citb. Today, rendering it in the designer sets the migrating initializer. Reading Citb twice gives two different CITBViewModel objects, and a context access from the first may migrate the database. After the change, the initializer is null and both reads return the same CITBViewModel. At runtime IsInDesignModeStatic is false, so reading Main twice still gives two distinct MainViewModel instances, and the first database access still migrates through MigrationConfiguration.

Some limits and follow-ups. A null initializer does not stop a view model from running queries in its constructor. Those may still try to connect at design time and fail, but they no longer change the schema. The class header comment says the context is registered with migration on startup and that the four members build a new instance on every call. Both statements become incomplete, so I reword the header to mention the designer case. The comment above the migrating initializer moves into the runtime branch, and I add a short comment on the first design-mode return.

A test should pin down the runtime contract, since design mode is hard to simulate in a unit test. Two reads of Main, Citb, CourseSight or GetSimpleDialog must return different references. Two reads of SettingsPage must return the same one. The initializer seen by a fresh BRARIVELContext should still be the migrating one. Beyond that, a manual check in the designer is the practical way to confirm that opening a view leaves the database untouched.

@@ -2,14 +2,16 @@
  * Sets up the MvvmLight SimpleIoc container and hands view models to the views through properties.
  * The static constructor runs once, before the first use of the class. It points the common
  * service locator at SimpleIoc.Default, registers one shared database context with migration on
- * startup, and then registers the card-scan repository, the service and each view model. Main,
- * Citb, CourseSight and GetSimpleDialog unregister and re-register their type before resolving it,
- * so each call builds a new instance. The other properties return the instance cached on first
- * resolution.
+ * startup (left without an initializer in the XAML designer), and then registers the card-scan
+ * repository, the service and each view model. Main, Citb, CourseSight and GetSimpleDialog
+ * unregister and re-register their type before resolving it, so each call builds a new instance;
+ * in the designer they return the cached instance instead. The other properties return the
+ * instance cached on first resolution.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CalleTec.Data;
 using System.Data.Entity;
@@ -31,9 +33,18 @@
 			// SimpleIoc caches the instance the factory returns, so everything resolving
 			// BRARIVELContext shares one context.
 			SimpleIoc.Default.Register<BRARIVELContext>(() => new BRARIVELContext());
-			// The initializer must be set before any context is used; the first database access
-			// then applies pending migrations described by MigrationConfiguration.
-			Database.SetInitializer(new MigrateDatabaseToLatestVersion<BRARIVELContext, MigrationConfiguration>());
+			if (ViewModelBase.IsInDesignModeStatic)
+			{
+				// The XAML designer loads this locator too; a null initializer keeps it from
+				// creating or migrating the database while views are only being designed.
+				Database.SetInitializer<BRARIVELContext>(null);
+			}
+			else
+			{
+				// The initializer must be set before any context is used; the first database
+				// access then applies pending migrations described by MigrationConfiguration.
+				Database.SetInitializer(new MigrateDatabaseToLatestVersion<BRARIVELContext, MigrationConfiguration>());
+			}
 			SimpleIoc.Default.Register<ICardScanRepository, CardScanRepository>();
 			SimpleIoc.Default.Register<ICardScanService, CardScanService>();
 			SimpleIoc.Default.Register<DashboardPageViewModel>();
@@ -57,6 +68,13 @@
 		{
 			get
 			{
+				// The designer reads this property on every refresh; there it keeps the cached
+				// instance instead of building a new view model each time.
+				if (ViewModelBase.IsInDesignModeStatic)
+				{
+					return ServiceLocator.Current.GetInstance<MainViewModel>();
+				}
+
 				// Unregistering drops the cached instance, so GetInstance below constructs a new
 				// one, while its dependencies such as the shared context still come from the
 				// cache.
@@ -73,6 +91,11 @@
 		{
 			get
 			{
+				if (ViewModelBase.IsInDesignModeStatic)
+				{
+					return ServiceLocator.Current.GetInstance<CITBViewModel>();
+				}
+
 				if (SimpleIoc.Default.IsRegistered<CITBViewModel>())
 				{
 					SimpleIoc.Default.Unregister<CITBViewModel>();
@@ -86,6 +109,11 @@
 		{
 			get
 			{
+				if (ViewModelBase.IsInDesignModeStatic)
+				{
+					return ServiceLocator.Current.GetInstance<CourseSightViewModel>();
+				}
+
 				if (SimpleIoc.Default.IsRegistered<CourseSightViewModel>())
 				{
 					SimpleIoc.Default.Unregister<CourseSightViewModel>();
@@ -97,6 +125,11 @@
 		}
 		public SimpleDialogViewModel GetSimpleDialog()
 		{
+			if (ViewModelBase.IsInDesignModeStatic)
+			{
+				return ServiceLocator.Current.GetInstance<SimpleDialogViewModel>();
+			}
+
 			if (SimpleIoc.Default.IsRegistered<SimpleDialogViewModel>())
 			{
 				SimpleIoc.Default.Unregister<SimpleDialogViewModel>();
